The console runner crashes or quietly misreads some input. A first argument that is not a whole number, or that names no level, ends in an unhandled exception instead of a plain message. On the typed lines, a value such as "Infinity" or "1e39" reaches the scripts. A second MouseX, MouseY or Click on the same line silently replaces the first. A key word that is a number or a comma list can be taken as some key. Each of these should be reported like any other unreadable word, and a bad starting level should end the run cleanly with a failing exit code.

Main picks its level with `int.Parse(args[0])` and hands the result straight to `Load`. The comments in both places already say what goes wrong. A word that is not a whole number throws from `int.Parse`, and a number other than 0 or 1 throws later in `Engine.Load`, because the position in the `Action[]` built in `Load` is the level number. Either way the runner stops with a stack trace instead of a sentence about the argument. For a program whose whole job is to read what a person types, that is the wrong response to a typo in the first word.

I want Main to check the argument itself, print one line saying which argument failed and which levels exist, set `Environment.ExitCode` to 1, and return before it reads any input. Main returns void, and I would rather not change its signature. `ExitCode` lets a script notice the failure without that change. With no argument the game still starts at level 0 as it does now.

To check the range, Main needs to know how many levels there are, and today that count exists only as the array literal inside `Load`. Repeating "0 or 1" in Main would drift the moment a third level is added. So I am moving the list into a static readonly field, `Levels`, holding `Level0` and `Level1`. Main tests against `Levels.Length`, and `Load` assigns `Levels.ToArray()` to `Engine.levels`. `Load` used to build a fresh array on every call, and the copy keeps that, so whatever the engine does with its array cannot reach the shared field. `Load` itself does not validate. The tests call `Program.Load(level)` directly and must keep getting exactly what they get now, so a bad number passed to `Load` still throws in `Engine.Load`. I only reword the comment so it says that Main does the checking.

The line parser has three weaker spots. The first is in how numbers are read. A part that does not parse becomes NaN, and `read` is false when any part is NaN. But `float.TryParse` succeeds on "Infinity", and on current runtimes a value too large for a float, such as "1e39", parses to infinity rather than failing. Both pass the `read` test and go into `Input.axes` or the click position. A look script that multiplies the mouse axis into an angle would then put infinity or NaN into the rotation. I am mapping any parsed value that is not finite to NaN as well, using `float.IsFinite`. Such words then fall through to the key test like any other unreadable value and get reported. "NaN" was already caught this way, and now the infinities are caught the same way.

The second is repeated words. "MouseX=1 MouseX=2" sets the axis twice, and the second value wins without a word of warning. "Click=5,5 Click=9,9" does the same to `click`. Nothing on the line tells the user that half of it was ignored. I am making each of the three branches take its word only if its slot is still empty: `!axes.ContainsKey` for the two axes and `click == null` for the click. A repeat then drops through to the key test, fails it because "MouseX=2" is no key name, and becomes the reported word. I considered summing the mouse values instead. But a typed line describes a state held for its frames, not a series of moves, so a repeat is a mistake and should be rejected. Repeated keys such as "W W" stay harmless, because `keys` is a set.

The third is the key test. `Enum.TryParse` does more than match names. It accepts a numeric string and gives whatever value that number is. It also accepts a comma-separated list and ORs the members together. `Enum.IsDefined` only asks whether the resulting value has a name. So a number that equals some key's value, or a list like "W,A" whose combined bits land on a defined key, is quietly held as a key the user never named. The comment claims IsDefined rejects numeric words, and that is true only for numbers that happen to have no name. I am testing the word itself with `Enum.IsDefined(typeof(KeyCode), word)`, which matches exact member names only, and then `Enum.Parse<KeyCode>` gives the value. Numbers, comma lists and anything else that is not a member name are now reported. A real name such as "W" or "LeftShift" is accepted exactly as before, since the name check is case-sensitive just as the old parse was.

All three fixes reuse the existing path: leave `bad` set to the word, and let the existing skipped message and `continue` handle it. The rule stays the one the header states, that a line with any word the parser cannot read runs no frames. The message format does not change, so anything that reads the output sees the same kind of line for the new cases.

Here are two lines. For "1 MouseX=1e39", the present code reads [Infinity], `read` is true, `Input.axes["Mouse X"]` becomes infinity, and one frame runs with it. With the new lines the value becomes NaN, no branch accepts the word, and the runner prints `skipped "1 MouseX=1e39": cannot read "MouseX=1e39"` without running a frame. For "2 Click=5,5 Click=9,9", the present code moves the mouse to (9, 9) and clicks there on the first of two frames. With the new lines the second Click finds `click` already set, and the line is skipped with "Click=9,9" named as the bad word.

For the argument, starting with "2" today reaches `Engine.Load` and throws there, according to the comment in `Load`. With the change it prints `cannot start: "2" is not a level from 0 to 1` and exits with code 1. Starting with "x" throws a format exception from `int.Parse` today and gets the same message now. A negative number such as "-1" parses but fails the `>= 0` test, so it is reported the same way.

Some cases stay as they are. Frame counts are still bounded only by `int.TryParse` and the existing `frames >= 0`. A huge count is a legitimate request, and I do not want to invent a limit. An empty value such as "Click=" already splits to one empty part, reads as NaN and is reported. So does "MouseX=1,2", which has the wrong number of parts.

The comments need to keep up. The header gets a sentence naming the new kinds of unreadable word and the clean exit on a bad argument. The comment above the number parsing mentions non-finite values. The comment above the branches explains repeats and the name-only key rule, replacing the claim about "99". The comment in `Load` says who checks the level now.

A test should pin down the following. A start argument of "x", "2" or "-1" prints the message and leaves exit code 1 without loading a level. "MouseX=Infinity", "MouseY=1e39", a second MouseX and a second Click each skip their line with that word named. A number or "W,A" is rejected as a key. "W", an ordinary click and single mouse values behave as they did. `Program.Load(0)` and `Program.Load(1)` still load their arenas.

@@ -1,8 +1,10 @@
 /*
- * Runs the example from the console: it picks the scene to start from the first argument, then
- * reads one line at a time from standard input and turns each line into a number of frames, the
- * keys held during them, mouse-axis values and an optional click. A line with any word it cannot
- * read runs no frames. Otherwise the Input statics are set, Engine.Frame is called once per frame,
+ * Runs the example from the console: it picks the scene to start from the first argument, or
+ * prints why it cannot and ends with exit code 1, then reads one line at a time from standard
+ * input and turns each line into a number of frames, the keys held during them, mouse-axis values
+ * and an optional click. A line with any word it cannot read runs no frames; a value that is not
+ * finite, a mouse word or click given twice, and a key not written as its exact name all count as
+ * unreadable. Otherwise the Input statics are set, Engine.Frame is called once per frame,
  * and the state of the scene and the last frame's GUI are printed. Load registers the prefabs
  * before it loads a level. The two level methods build their arenas from Player and Child, and
  * they wire each script to the objects it uses.
@@ -23,9 +25,17 @@
 		// With the invariant culture, typed numbers such as "0.5" parse the same on every machine,
 		// and the F2 values print with a dot.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// With no argument the game starts at level 0; an argument that is not a whole number
-		// throws here.
-		Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// With no argument the game starts at level 0. An argument that is not a whole number, or
+		// that names no level, is reported, and the program ends with exit code 1 before it reads
+		// any input.
+		int level = 0;
+		if (args.Length > 0 && !(int.TryParse(args[0], out level) && level >= 0 && level < Levels.Length))
+		{
+			Console.WriteLine($"cannot start: \"{args[0]}\" is not a level from 0 to {Levels.Length - 1}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(level);
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			// FRAMES [KEY ...] [MouseX=V] [MouseY=V] [Click=X,Y]
@@ -41,20 +51,22 @@
 			{
 				// For a word with no '=', IndexOf gives -1, so the whole word is parsed. For
 				// example, "Click=10,20" gives [10, 20], while "W" gives [NaN], which sends it on
-				// to the key test.
-				var numbers = word.Substring(word.IndexOf('=') + 1).Split(',').Select(n => float.TryParse(n, out float f) ? f : float.NaN).ToArray();
+				// to the key test. A value that parses but is not finite, such as "Infinity" or
+				// "1e39", also becomes NaN, so it is reported instead of reaching the scripts.
+				var numbers = word.Substring(word.IndexOf('=') + 1).Split(',').Select(n => float.TryParse(n, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
 				bool read = !numbers.Any(float.IsNaN);
-				// A mouse word whose value does not read falls through to the key test and is
-				// reported. IsDefined rejects numeric words such as "99" that Enum.TryParse would
-				// accept.
-				if (word.StartsWith("MouseX=") && numbers.Length == 1 && read)
+				// A mouse word whose value does not read, or that repeats one already on the line,
+				// falls through to the key test and is reported; so does a second click. Only exact
+				// key names are held, so a number or a comma list such as "W,A", which
+				// Enum.TryParse would turn into some value, is reported too.
+				if (word.StartsWith("MouseX=") && numbers.Length == 1 && read && !axes.ContainsKey("Mouse X"))
 					axes["Mouse X"] = numbers[0];
-				else if (word.StartsWith("MouseY=") && numbers.Length == 1 && read)
+				else if (word.StartsWith("MouseY=") && numbers.Length == 1 && read && !axes.ContainsKey("Mouse Y"))
 					axes["Mouse Y"] = numbers[0];
-				else if (word.StartsWith("Click=") && numbers.Length == 2 && read)
+				else if (word.StartsWith("Click=") && numbers.Length == 2 && read && click == null)
 					click = numbers;
-				else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
-					keys.Add(key);
+				else if (Enum.IsDefined(typeof(KeyCode), word))
+					keys.Add(Enum.Parse<KeyCode>(word));
 				else
 					bad = word;
 			}
@@ -84,12 +96,15 @@
 		}
 	}
 
+	// The position in this array is the level number. Main checks its argument against the
+	// length; a number outside it passed straight to Load still throws in Engine.Load.
+	static readonly Action[] Levels = { Level0, Level1 };
+
 	// Registers both levels and the prefabs, then starts at the level given.
 	public static void Load(int level)
 	{
-		// The position in this array is the level number, so an argument other than 0 or 1 throws
-		// in Engine.Load.
-		Engine.levels = new Action[] { Level0, Level1 };
+		// Each load gets its own copy, so the engine never holds Levels itself.
+		Engine.levels = Levels.ToArray();
 		var fireBall = new GameObject("FireBall");
 		fireBall.AddComponent<FireBall>();
 		fireBall.AddComponent<ProjectileSpinner>();
